The flying and rolling states each spell out the same volume and pitch arithmetic for their looping sounds, so the curve exists three times and a tweak to one copy can easily miss the others. State it once, with every loop sounding exactly as it does today.

In Update, the flying branch sets the wind loop's volume to t times a volume setting and its pitch to 1 minus half a sensitivity plus the sensitivity times t. The rolling branch does the same for the paper loop and again for the wind loop. Only the source and the two settings differ. Each pitch line also names its long sensitivity setting twice, so a copy that mixes two settings would be easy to write and hard to spot.

I want one private helper that takes the source, t, the volume scale and the pitch sensitivity, and sets both properties. A helper returning only the pitch would also work, but volume and pitch are always set together from the same t here, so handling the pair leaves each call as a plain statement of which loop uses which settings. The helper needs no instance state, so it can be static. The shredded branch that follows stays as it is; it is a separate case and I see no reason to force it into this shape.

The one trap is clamping. Flying limits t to 0..1 before using it, while rolling deliberately does not, as its comment says. The helper must therefore take t as given, and its comment should say so, otherwise someone may later clamp inside it and flatten fast rolling. I also keep the arithmetic in the same order, so the results should not drift.

With a flying sensitivity of 0.5 and t at 1, the pitch is 1 - 0.25 + 0.5 = 1.25 both now and afterwards. Rolling with t at 2 and sensitivity 0.3 gives 1 - 0.15 + 0.6 = 1.45 either way, and a roll volume setting of 0.5 gives a volume expression of 1. A test should pin the midpoint, where t at 0.5 gives pitch 1 for any sensitivity, and one rolling value of t above 1 to show that the pitch keeps rising.

@@ -61,18 +61,15 @@
             // sensitivity 0.5 it runs from 0.75 at t 0 to 1.25 at t 1.
             float t = SceneController.Instance.camControl.MeanVelocity.magnitude * audioSettings.tFlySpeedFactor;
             t = Mathf.Clamp(t, 0f, 1f);
-            windLoopSource.volume = t * audioSettings.windLoopVolumeFlying;
-            windLoopSource.pitch = 1f - (audioSettings.windLoopPitchSensitivityFlying * 0.5f) + (audioSettings.windLoopPitchSensitivityFlying * t);
+            ShapeLoop(windLoopSource, t, audioSettings.windLoopVolumeFlying, audioSettings.windLoopPitchSensitivityFlying);
         } else
         if (currentControlStateType == state_Type_RollingNoFlick) {
             // t is not clamped here. Example: speed 5 with factor 0.1 gives t 0.5, so the roll
             // loop volume is 0.25 at the default 0.5. Its pitch is 1 - 0.15 + 0.15 = 1 at the
             // default sensitivity 0.3.
             float t = tCon.GetMeanVelocity().magnitude * audioSettings.tRollSpeedFactor;
-            paperLoopSource.volume = t * audioSettings.rollLoopVolume;
-            paperLoopSource.pitch = 1f - (audioSettings.rollLoopPitchSensitivity * 0.5f) + (audioSettings.rollLoopPitchSensitivity * t);
-            windLoopSource.volume = t * audioSettings.windLoopVolumeRolling;
-            windLoopSource.pitch = 1f - (audioSettings.windLoopPitchSensitivityRolling * 0.5f) + (audioSettings.windLoopPitchSensitivityRolling * t);
+            ShapeLoop(paperLoopSource, t, audioSettings.rollLoopVolume, audioSettings.rollLoopPitchSensitivity);
+            ShapeLoop(windLoopSource, t, audioSettings.windLoopVolumeRolling, audioSettings.windLoopPitchSensitivityRolling);
         } else
         if (currentControlStateType == state_Type_Shreaded) {
             ControlState_TShreaded shreadedCs = tCon.CurrentControlsState as ControlState_TShreaded;
@@ -106,6 +103,17 @@
     }
 	
     /// <summary>
+    /// Sets a loop's volume to t times volumeScale, and its pitch so that t 0.5 gives 1 and
+    /// pitchSensitivity is the pitch range covered from t 0 to t 1. t is used as given, so
+    /// callers clamp it if they need to.
+    /// </summary>
+    private static void ShapeLoop(AudioSource source, float t, float volumeScale, float pitchSensitivity)
+    {
+        source.volume = t * volumeScale;
+        source.pitch = 1f - (pitchSensitivity * 0.5f) + (pitchSensitivity * t);
+    }
+
+    /// <summary>
     /// The checks run one after another, so one change can trigger several blocks. Example:
     /// entering Standing from Flying stops the wind loop, plays an unfold clip and sets the paper
     /// loop volume to 0.
